The shop event object ends itself as soon as its event queue is empty, and it cannot tell "nothing has been queued yet" apart from "everything has played". If the object is active for even one frame before setEventData is called, Update destroys it straight away. The shop character then never speaks, and after event_shop the shop never opens. The event should only be allowed to finish after its event data has been set. Once set, it should behave as it does today, including the immediate end for an unknown type.

Update runs FixedUpdate every frame and then checks whether EC().Count is zero. If it is, the object is destroyed, and when Type equals "event_shop" the shop prefab is loaded and instantiated. That empty-queue check is the only thing that decides whether the event is over. Nothing in the class records whether setEventData has run.

The queue is empty in two different situations. One is after every queued step has played, which is the case the check is meant for. The other is before any step has been queued at all. Awake only assigns sprites to the children and queues nothing. All the addView, addMessage and addTapWait calls come from the init_ methods, which setEventData reaches. So from the moment the component is live until setEventData runs, the check already passes.

Whether this goes wrong depends on timing in the callers. The main scene gets the component from an instance and calls setEventData with a key. The shop screen gets it from a character object and calls setEventData("common_shop_end"). When the instance is created and configured in the same frame, Update does not run in between, so the problem stays hidden. It shows up as soon as one frame passes first. That happens if the object already exists and is reused, is switched on before being set up, or is set up from a later callback or coroutine.

Take that failing order with "event_shop". In the first frame Update sees a count of zero and Type still unset. It calls Destroy, and since Type is not "event_shop" no shop is created. The later setEventData call then queues onto an object due for destruction, or already destroyed, which probably throws or does nothing. The player sees neither the greeting nor the shop. With "common_shop_end" the farewell lines and the voice clip are skipped without any sign.

My fix is to track explicitly that event data has been supplied. A boolean field starts false, setEventData sets it to true next to the existing assignment to Type, and the completion check requires both the flag and an empty queue. This states the real condition, which is that the event started and has now run dry, instead of inferring it from the queue alone.

I considered a few other approaches. One is to test Type for null in Update, since Type is assigned in setEventData. That depends on what Type holds by default and on how the base class declares it, which is outside this class. A caller could also pass null as the key, and then setEventData would have run while Type still looked unset. A dedicated flag avoids both problems.

Another approach is to do nothing at all in Update, FixedUpdate included, until the data is set. I prefer to keep calling FixedUpdate every frame as it does now. On an empty queue it probably has nothing to do, and skipping it would change behaviour I cannot fully account for from here. Only the decision to end the event needs the guard.

Queuing a default sequence in Awake would also keep the queue non-empty. That would either play the wrong sequence or require knowing the type in advance, which is exactly what setEventData is for.

Unknown types need care because the documentation on setEventData says they add nothing but are still stored in Type. With the flag set unconditionally in setEventData, an unknown key still leads to an empty queue with the flag set. The next Update destroys the object without creating the shop, the same as today. I am keeping that behaviour and extending the doc comment to say that the data counts as set. I do not want the flag tied to the three known cases. A bad key would then leave an invisible object alive forever, which is worse than the current quick cleanup.

With a correct caller that instantiates and calls setEventData in the same frame, nothing changes. Take setEventData("event_shop"). The queue fills with the view changes, the three growing "お～い" messages, the shake and the merchant's lines. The flag is true, so the first Update sees a non-zero count and keeps going. When the last tap wait is consumed the count reaches zero. The object is destroyed and prefab/shop is instantiated and activated, as before. With setEventData("common_shop_end") the two farewell messages play after the voice clip, and the object is destroyed with no shop created, also as before.

Under the failing order the results differ. Before the fix, one idle frame with Type unset gives an immediate Destroy and no shop. After the fix, that idle frame only runs FixedUpdate on an empty queue and then returns. When setEventData("event_shop") arrives later, the sequence plays in full and the shop opens at the end. If setEventData is never called, the object now stays alive and does nothing instead of vanishing. That is the honest result, since no event was ever given to it. Either way the caller still owns the object.

Three comments have to follow the code. The header comment says Update destroys the object once EC().Count is zero, which is no longer true on its own. I am rewording it to say this happens only after setEventData has been called. The new field gets a short comment explaining why an empty queue is not enough. The check in Update gets one line that names the case it now excludes. The existing comment about Destroy taking effect at the end of the frame, so that the shop prefab is still created, stays true and stays where it is. No public name changes, and both call sites compile and behave as they do now.

A play-mode test should pin down three things. First, an active object that goes through one or more Update calls before setEventData("event_shop") must survive those frames. It must then play the sequence and instantiate the shop exactly once at the end. Second, the same-frame order must still end with exactly one shop instance for "event_shop" and none for either closing type. Third, an unknown key must still destroy the object on the next Update without creating a shop.

@@ -1,7 +1,8 @@
 /*
  * Plays the shop character's event. Awake sets shop sprites on the character children.
  * setEventData picks the event_shop, event_shop_end or common_shop_end sequence and records Type.
- * Update advances through FixedUpdate and destroys the object once EC().Count is zero; after
+ * Update advances through FixedUpdate and, once setEventData has been called, destroys the
+ * object when EC().Count is zero; after
  * event_shop it also creates the shop prefab.
  */
 using UnityEngine.UI;
@@ -9,6 +10,9 @@
 
 public class TutorialEventShop : EventScriptBase{
 	
+	// Set by setEventData; until then an empty queue means the event has not started, not that it ended.
+	bool eventDataSet = false;
+
 	public TutorialEventShop(){
 		
 	}
@@ -45,6 +49,7 @@
 
 	/// <summary>
 	/// An unknown type adds nothing but is still stored in Type, which Update checks at the end.
+	/// Any call marks the data as set, so Update may end the event once the queue is empty.
 	/// </summary>
 	public void setEventData(string type){
 		switch (type) {
@@ -66,6 +71,7 @@
 		}
 		}
 		Type = type;
+		eventDataSet = true;
 	}
 	void init_event_shop(){
 		//背景追加
@@ -151,7 +157,8 @@
 	public void Update () {
 		FixedUpdate ();
 		
-		if( EC().Count == 0) {
+		// Before setEventData nothing is queued yet, so an empty queue alone must not end the event.
+		if( eventDataSet && EC().Count == 0) {
 			// Destroy takes effect at the end of the frame, so the shop prefab below is still
 			// created.
 			Destroy (gameObject);
